Automap notes can be written and deleted but never corrected. Clicking a cell that already has a note starts an empty second one, and while typing the only correction is erasing from the end. Players should be able to reword a saved note by clicking its cell, by clicking its list row when it is already selected, or by pressing F2 while it is selected. Typing needs a movable, visible insertion point. A reworded note keeps its identity, place and list position. A blank or cancelled rewording leaves it unchanged. Wilderness maps stay read-only.

The automap treats a note as something that is written once. A click on a map cell outside wilderness mode sets automapAnnotationEntryActive, empties automapAnnotationEntry, stores the cell and clears the selection. It never asks whether the cell already has a note. Committing non-blank text then always appends a new ArenaAutomapAnnotationV01 with a fresh id. A click on a row in the notes list only assigns selectedAutomapAnnotationId, and the key handling beside it offers Delete for a selected note and nothing that changes its text.

So a player who misspells a note has two poor choices. They can delete it and retype the whole thing, or click the same cell and end up with two notes on one spot. The typing itself has the same weakness on a smaller scale: characters go on with += and Backspace cuts the last one, so a mistake near the start means erasing everything after it.

Take a saved note reading "Lockd door" with VisitSequence at 41. Under the present lines, clicking its cell opens an empty entry, and typing "Locked door" and committing moves the counter to 42 and adds a note whose id ends in ":00000042". The misspelled one is still stored next to it. With the new behaviour the click opens "Lockd door" with the caret at 10, six presses of Left bring it to 4, typing "e" gives "Locked door", and committing leaves one note with its old id and the counter still at 41.

I want rewording to reuse the entry mode that exists and not become a second mode. The draw method already sends all input to HandleAutomapAnnotationEntry while the entry is active, and commit and cancel already funnel through one method each. The only extra state needed is which saved note is open, held as an id that is empty while a new note is being typed, plus the caret index.

A tempting shortcut is to delete the old note when rewording begins and let the ordinary commit add a replacement. That loses the note if the player cancels, gives it a new id, uses up a counter value and moves it to the end of the list. Replacing the entry at its existing index avoids all four. I build a new ArenaAutomapAnnotationV01 instead of assigning Text on the stored one, because object initialisation is the only way these lines set its members and I do not know that they can be set later. It carries over the same five members that creation fills in; if the type has others, they would need carrying too, and that still has to be checked.

To find the note on a clicked cell I compare locations. Creation turns the cell into an ArenaPoint2 through CanonicalCellCenterToArenaUnits, so I move that conversion into one helper and use it for both storing and looking up. Since both sides go through the same arithmetic, plain equality is enough and no tolerance is needed. The lookup also requires the same MapId and Level, so an identical cell on another level does not match.

Players may already have several notes stacked on one cell, since nothing prevents that today. The cell click opens the first match in stored order, and the others remain reachable through their rows. Stacking another by clicking the cell stops working, and I accept that: two notes on one spot look far more like the result of a failed correction than something anyone wants.

For the list, the first click has to keep selecting, because Delete depends on a selection. A click on the row that is already selected opens it. F2 does the same from the keyboard under the same conditions as Delete. I avoid Return for this: Input.GetKeyDown holds for a whole frame while GUI code can run several times in it, so the press that opened the note could reach the entry handler's Return case and commit at once. F2 has no case there and carries no printable character, so it falls through harmlessly.

Cancelling needs the same care. It would be pleasant to keep the note selected after abandoning a rewording, but Escape on a selected note removes it. If the selection survived, a later GUI pass in the same frame could see the same Escape press and delete the very note the player decided not to touch. Cancel therefore goes on clearing the selection by default, just as it does for a new note, and I record the reason in the comment.

Blank text is the other edge. Today a blank entry saves nothing, and I keep that meaning for rewording: the stored text stays as it was. Treating blank as a deletion would be a surprising second route to something Delete already does. If the note has vanished from the list by commit time, the index lookup fails and nothing is written, so it does not come back. The text is trimmed as it is for new notes.

While a saved note is open, automapAnnotationCell holds the -1 sentinel. The commit tests the open id first and only otherwise reaches the creation branch, so the sentinel is a second safeguard against adding a stray note. CancelAutomapAnnotation resets the id and the caret together with the other fields, and since every commit ends by calling it, neither can leak into the next entry. Starting a new note also sets both explicitly, so that block can be read without knowing what ran before it.

The caret has to be seen to be useful, and the renderer receives only a string and a flag. I pass it the text with a bar inserted at the caret whenever the caret is not at the end; at the end the string goes through untouched, so ordinary typing looks as it does now. The bar is never stored. A full 64-character text with the caret inside it reaches the renderer as 65 characters, and the renderer also now gets a selected id while the entry is active. Both are probably harmless, but they deserve a look on screen.

The 64-character limit stays on typed input. Left and Right stop at the ends of the text, Backspace removes the character before the caret and does nothing at 0, and Delete removes the one after it and does nothing at the end. Elsewhere, starting a new game and loading a save both call CancelAutomapAnnotation(true), and the world map code calls CommitAutomapAnnotation() on Return. Both signatures stay as they are, so those calls compile and keep their meaning.

A test should reword one note among several and check that the count, id, location, list position and VisitSequence are unchanged while the text differs. It should also cover a blank commit, a cancel, an identical cell on another level, a wilderness map where a second row click still only selects, and an insertion in the middle of the text followed by Backspace at position 0.

@@ -3,7 +3,8 @@
  * story location intro shown on arrival, and picks the world map location under a point. Each Draw
  * method first composes its screen through the vanilla renderer and then reads pointer and key
  * input in the same call, so one call both shows and drives its panel. The automap methods share
- * the current projection, the selected note id and the note-entry fields, and notes live in
+ * the current projection, the selected note id and the note-entry fields, which serve both new
+ * notes and the rewording of saved ones, and notes live in
  * game.Universal.AutomapAnnotations. Pending travel arrival messages are held back while the story
  * intro panel is active and are posted once it closes.
  */
@@ -19,6 +20,11 @@
 {
     public sealed partial class ArenaGameStartShellV01
     {
+        // The id of the saved note being reworded, or empty while a new note is typed.
+        private string revisedAutomapAnnotationId = "";
+        // The index in the typed text at which the next character is inserted.
+        private int automapAnnotationCaret;
+
         /// <summary>
         /// Builds the status text from live game state and shows it as a gameplay overlay. Escape,
         /// or a pointer press claimed by TryConsumeSourcePointerIn for the pop-up, closes the
@@ -199,7 +205,7 @@
             renderer.ComposeAutomap(
                 currentAutomapProjection,
                 selectedAutomapAnnotationId,
-                automapAnnotationEntry,
+                VisibleAutomapAnnotationEntry(),
                 automapAnnotationEntryActive,
                 localHover,
                 worldHover);
@@ -224,19 +230,34 @@
                     (pointer.y - ArenaClassicGameStartRendererV01.AutomapNotesRectangle.y) / 10f);
                 if (ArenaClassicGameStartRendererV01.AutomapNotesRectangle.Contains(pointer) && noteIndex >= 0 && noteIndex < currentAutomapProjection.Annotations.Count)
                 {
-                    selectedAutomapAnnotationId =
+                    // The first click on a row selects its note. A click on the row that is
+                    // already selected opens the note for rewording, except in wilderness mode.
+                    var clickedId =
                         currentAutomapProjection.Annotations[noteIndex].StableId;
+                    if (!currentAutomapProjection.WildernessMode &&
+                        clickedId == selectedAutomapAnnotationId)
+                        BeginAutomapAnnotationRevision(clickedId);
+                    else
+                        selectedAutomapAnnotationId = clickedId;
                     return;
                 }
-                // Clicking a map cell outside wilderness mode starts note entry at that cell and
-                // clears the current selection.
+                // Clicking a map cell outside wilderness mode opens the note already on that cell.
+                // On an unmarked cell it starts a new note and clears the current selection.
                 if (ArenaClassicGameStartRendererV01.TryAutomapPixelToCell(
                         currentAutomapProjection,
                         pointer,
                         out var localCell) &&
                     !currentAutomapProjection.WildernessMode)
                 {
+                    var markedId = FindAutomapAnnotationAt(localCell);
+                    if (markedId.Length != 0)
+                    {
+                        BeginAutomapAnnotationRevision(markedId);
+                        return;
+                    }
                     automapAnnotationEntryActive = true;
+                    automapAnnotationCaret = 0;
+                    revisedAutomapAnnotationId = "";
                     automapAnnotationEntry = "";
                     automapAnnotationCell = localCell;
                     selectedAutomapAnnotationId = "";
@@ -253,6 +274,15 @@
             // 0.5 stays 3.
             if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)) { map.Zoom = Math.Min(3f, map.Zoom + .5f); return; }
             if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) { map.Zoom = Math.Max(.5f, map.Zoom - .5f); return; }
+            // F2 opens the selected note. Return would not do, because the same press could reach
+            // the entry handler within the frame and commit at once.
+            if (Input.GetKeyDown(KeyCode.F2) &&
+                !currentAutomapProjection.WildernessMode &&
+                selectedAutomapAnnotationId.Length != 0)
+            {
+                BeginAutomapAnnotationRevision(selectedAutomapAnnotationId);
+                return;
+            }
             if (Input.GetKeyDown(KeyCode.Delete) &&
                 !currentAutomapProjection.WildernessMode &&
                 selectedAutomapAnnotationId.Length != 0)
@@ -428,13 +458,33 @@
                     current.Use();
                     CancelAutomapAnnotation();
                     break;
-                case KeyCode.Backspace:
-                    if (automapAnnotationEntry.Length != 0)
-                        automapAnnotationEntry = automapAnnotationEntry.Substring(
-                            0, automapAnnotationEntry.Length - 1);
+                case KeyCode.LeftArrow:
+                    automapAnnotationCaret =
+                        Math.Max(0, automapAnnotationCaret - 1);
                     current.Use();
                     break;
-                // Non-control characters are appended up to 64 characters. Longer input is
+                case KeyCode.RightArrow:
+                    automapAnnotationCaret = Math.Min(
+                        automapAnnotationEntry.Length, automapAnnotationCaret + 1);
+                    current.Use();
+                    break;
+                // Backspace removes the character before the caret, Delete the one after it.
+                case KeyCode.Backspace:
+                    if (automapAnnotationCaret != 0)
+                    {
+                        automapAnnotationCaret--;
+                        automapAnnotationEntry = automapAnnotationEntry.Remove(
+                            automapAnnotationCaret, 1);
+                    }
+                    current.Use();
+                    break;
+                case KeyCode.Delete:
+                    if (automapAnnotationCaret < automapAnnotationEntry.Length)
+                        automapAnnotationEntry = automapAnnotationEntry.Remove(
+                            automapAnnotationCaret, 1);
+                    current.Use();
+                    break;
+                // Non-control characters go in at the caret, up to 64 characters. Longer input is
                 // silently ignored and the event is left unused.
                 default:
                     var character = current.character;
@@ -442,7 +492,9 @@
                         automapAnnotationEntry.Length <
                             64)
                     {
-                        automapAnnotationEntry += character;
+                        automapAnnotationEntry = automapAnnotationEntry.Insert(
+                            automapAnnotationCaret, character.ToString());
+                        automapAnnotationCaret++;
                         current.Use();
                     }
                     break;
@@ -451,12 +503,17 @@
         }
 
         /// <summary>
-        /// Saves the typed note only when a game exists, the text is not blank, and the cell is not
-        /// the -1 sentinel. Entry always ends afterwards, and the selection is kept.
+        /// Rewords the open note if there is one. Otherwise saves the typed text as a new note, but
+        /// only when a game exists, the text is not blank, and the cell is not the -1 sentinel.
+        /// Entry always ends afterwards, and the selection is kept.
         /// </summary>
         private void CommitAutomapAnnotation()
         {
-            if (game != null &&
+            if (revisedAutomapAnnotationId.Length != 0)
+            {
+                ReviseAutomapAnnotation();
+            }
+            else if (game != null &&
                 !string.IsNullOrWhiteSpace(automapAnnotationEntry) &&
                 automapAnnotationCell.x >= 0 && automapAnnotationCell.y >= 0)
             {
@@ -475,14 +532,7 @@
                     StableId = stableId,
                     MapId = game.Automap.MapId,
                     Level = game.Automap.Level,
-                    Location =
-                        new TesArenaRemake.Foundation.PlayableRuntime.ArenaPoint2(
-                            TesArenaRemake.Foundation.ArenaCoordinateBridgeV01
-                                .CanonicalCellCenterToArenaUnits(
-                                    automapAnnotationCell.x),
-                            TesArenaRemake.Foundation.ArenaCoordinateBridgeV01
-                                .CanonicalCellCenterToArenaUnits(
-                                    automapAnnotationCell.y)),
+                    Location = AutomapCellLocation(automapAnnotationCell),
                     Text = automapAnnotationEntry.Trim()
                 });
                 selectedAutomapAnnotationId = stableId;
@@ -493,16 +543,91 @@
         }
 
         /// <summary>
-        /// Resets the entry to its idle state. The -1 cell marks no target and makes
-        /// CommitAutomapAnnotation refuse to save.
+        /// Resets the entry to its idle state. The -1 cell marks no target, so that
+        /// CommitAutomapAnnotation adds no note. The selection is cleared by default, because
+        /// Escape on a selected note removes it and one press could otherwise do both.
         /// </summary>
         private void CancelAutomapAnnotation(bool clearSelection = true)
         {
             automapAnnotationEntryActive = false;
             automapAnnotationEntry = "";
+            automapAnnotationCaret = 0;
+            revisedAutomapAnnotationId = "";
             automapAnnotationCell = new Vector2Int(-1, -1);
             if (clearSelection) selectedAutomapAnnotationId = "";
         }
+
+        /// <summary>
+        /// Opens a saved note for rewording, with its text filled in and the caret at the end. The
+        /// note is selected meanwhile, and an unknown id changes nothing.
+        /// </summary>
+        private void BeginAutomapAnnotationRevision(string stableId)
+        {
+            var notes = game.Universal.AutomapAnnotations;
+            var index = notes.FindIndex(value => value.StableId == stableId);
+            if (index < 0) return;
+            automapAnnotationEntryActive = true;
+            automapAnnotationEntry = notes[index].Text;
+            automapAnnotationCaret = automapAnnotationEntry.Length;
+            automapAnnotationCell = new Vector2Int(-1, -1);
+            revisedAutomapAnnotationId = stableId;
+            selectedAutomapAnnotationId = stableId;
+        }
+
+        /// <summary>
+        /// Replaces the open note in its list position, changing only its text. Blank text, or a
+        /// note that no longer exists, leaves the list as it is.
+        /// </summary>
+        private void ReviseAutomapAnnotation()
+        {
+            if (game == null || string.IsNullOrWhiteSpace(automapAnnotationEntry)) return;
+            var notes = game.Universal.AutomapAnnotations;
+            var index = notes.FindIndex(value =>
+                value.StableId == revisedAutomapAnnotationId);
+            if (index < 0) return;
+            var previous = notes[index];
+            notes[index] = new ArenaAutomapAnnotationV01
+            {
+                StableId = previous.StableId,
+                MapId = previous.MapId,
+                Level = previous.Level,
+                Location = previous.Location,
+                Text = automapAnnotationEntry.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Returns the id of the first note stored on the cell of the current map and level, or an
+        /// empty string if there is none.
+        /// </summary>
+        private string FindAutomapAnnotationAt(Vector2Int cell)
+        {
+            var map = game.Automap;
+            var location = AutomapCellLocation(cell);
+            var notes = game.Universal.AutomapAnnotations;
+            var index = notes.FindIndex(value =>
+                value.MapId == map.MapId &&
+                value.Level == map.Level &&
+                value.Location.X == location.X &&
+                value.Location.Y == location.Y);
+            return index < 0 ? "" : notes[index].StableId;
+        }
+
+        // Storing and looking up notes share this conversion, so equal cells compare equal.
+        private static TesArenaRemake.Foundation.PlayableRuntime.ArenaPoint2
+            AutomapCellLocation(Vector2Int cell) =>
+            new TesArenaRemake.Foundation.PlayableRuntime.ArenaPoint2(
+                TesArenaRemake.Foundation.ArenaCoordinateBridgeV01
+                    .CanonicalCellCenterToArenaUnits(cell.x),
+                TesArenaRemake.Foundation.ArenaCoordinateBridgeV01
+                    .CanonicalCellCenterToArenaUnits(cell.y));
+
+        // Marks the caret with a bar while it stands before the end. The bar is never stored.
+        private string VisibleAutomapAnnotationEntry() =>
+            automapAnnotationEntryActive &&
+            automapAnnotationCaret < automapAnnotationEntry.Length
+                ? automapAnnotationEntry.Insert(automapAnnotationCaret, "|")
+                : automapAnnotationEntry;
 
         private void RemoveSelectedAutomapAnnotation()
         {
